The constructors of ArchiveOrderByInfo each fill the fields on their own, and ToNameArray copies names with a hand-run index loop, so a simple type is longer than its job and the unset direction is never spelled out. Simplify both without changing the names, directions or ordering callers get. The one accepted difference: a null array passed to ToNameArray raises ArgumentNullException instead of NullReferenceException.

There are two small pieces of mechanical code here that say less than they should. The constructor that takes only a name repeats the _name assignment that the constructor with name and direction also makes, and the parameterless one has an empty body. In both cases the direction silently stays at whatever an unassigned enum field holds. That matters to a reader, because a sort key without a stated direction still has one. ToNameArray, for its part, allocates an array, walks an index and copies Name into each slot, which is a plain projection written out by hand.

For the constructors I chain the shorter ones towards the longest, so assignment happens in one place and the missing direction is written as default(OrderBySortType). I use default rather than a named member because I have not checked which member has the value zero, and picking the wrong one would quietly change sorting. Collapsing everything into one constructor with optional parameters is shorter still, but it removes the separate signatures, which would break already compiled callers and anything that needs a real parameterless constructor. The backing fields also stay as they are: the type probably gets serialized by field name, so turning the properties into automatic ones is not a harmless tidy-up.

For ToNameArray a Select over Name followed by ToArray expresses the same thing. The result is still built eagerly, in input order, with one slot per entry, and the params signature is untouched. QueryProviderBase hands the result straight to HandleDynamicColumnSet, so it needs a real string array and not a lazy sequence; ToArray keeps that true.

Take new ArchiveOrderByInfo("contactId"), which is how SelectionProvider builds a key. Today Name is "contactId" and Direction is the enum's zero value because nothing assigns it; with chaining, Name is "contactId" and Direction is that same zero value, now assigned explicitly. Passing keys named "contactId" and "personId" to ToNameArray gives an array holding "contactId" then "personId" both before and after. No arguments at all gives an array of length zero either way, and an entry whose Name is null still yields null in its slot.

The failure cases deserve a closer look. A null entry inside the array still fails with NullReferenceException, since Name is read on it in both forms. A null array is different: reading Length on it raises NullReferenceException now, while Select checks its source and raises ArgumentNullException. I accept that, as it is still an immediate failure and a clearer one, and I state it in the method's comment; it is worth checking that nobody catches the old type, though that is unlikely. Tests should pin the default direction from both short constructors, the order and length of the names, the empty call, and the exception for a null array.

@@ -23,15 +23,25 @@
         [DataMember] public OrderBySortType Direction { get { return _direction; } set { _direction = value; } }
 
         #region constructors
+        /// <summary>
+        /// Creates a sort key without a name; the direction is the enum's zero value.
+        /// </summary>
         public ArchiveOrderByInfo()
+            : this(null)
         {
         }
 
+        /// <summary>
+        /// Creates a sort key for the named column; the direction is the enum's zero value.
+        /// </summary>
         public ArchiveOrderByInfo(string name)
+            : this(name, default(OrderBySortType))
         {
-            _name = name;
         }
 
+        /// <summary>
+        /// Creates a sort key from both parts. The other constructors end up here.
+        /// </summary>
         public ArchiveOrderByInfo(string name, OrderBySortType direction)
         {
             _name = name;
@@ -54,14 +64,15 @@
             return prefix + ToString();
         }
 
+        /// <summary>
+        /// Yields the name of each entry, in the order given. A null array throws
+        /// ArgumentNullException.
+        /// </summary>
         public static string[] ToNameArray(params ArchiveOrderByInfo[] orderByInfos)
         {
-            string[] x = new string[orderByInfos.Length];
-            for (int i = 0; i < orderByInfos.Length; i++)
-            {
-                x[i] = orderByInfos[i].Name;
-            }
-            return x;
+            return orderByInfos
+                .Select(orderByInfo => orderByInfo.Name)
+                .ToArray();
         }
 
         /// <summary>
